When an agency is edited, the parent list offers every agency, including the one being edited and those beneath it. Choosing one of these saves a loop in the hierarchy, and nothing stops it. The list is also flat, so the user cannot see which choices sit under which.

The page should offer only parents that keep the hierarchy sound, and show them in tree order with their depth visible. A save that would still create a loop should be refused with a clear message. A record already caught in a loop should open with no parent preselected.

The parent combo is bound straight to db.DM_CoQuanNhanVBs, so its items are all the records in the table. The record whose Id is in the query string is among them, and so is every record that hangs below it. Nothing in the binding knows which record is being edited, although that Id is used a few lines further down to fetch detail.

On the way back, hlSubmit_Click converts rcbDonViCha.SelectedValue and assigns it to ite.ParentID. The only values it treats specially are null, the empty string and "0", which all mean no parent. Any other number goes into the record, including its own Id or the Id of one of its children. From then on the chain of parents never reaches a top. Any code that climbs or descends that chain probably either runs forever or silently loses the branch.

Take four agencies: 1 with no parent, 2 under 1, 3 under 2, and 4 with no parent. Opening 2 today gives the placeholder and then 1, 2, 3 and 4. If the user picks 3, ParentID becomes 3 while 3 still points at 2, and both drop out of the tree under 1. With the new code the subtree of 2 is {2, 3}, so the choices after the placeholder are 1 and 4, and 1 is preselected because it is the stored parent.

The rule I need is that the new parent must not lie in the subtree of the record. I compute that subtree once, in getSubtreeIds, by walking down from the record through a lookup keyed on ParentID. The alternative is to climb from each candidate to see whether it meets the record, but that repeats the same walk for every candidate. Walking down gives one set that answers the question for the whole list and for the save as well.

Filtering out only the record itself with a Where on the query would be a much smaller change, but it stops only the shortest loop. In the example above, 3 would still be offered as the parent of 2. The descendants are the harder mistake to notice, because a flat list gives no hint that 3 belongs to 2.

That is also why I want the order and the indentation to change along with the filter. Once the records are in memory with a lookup of children, listing each parent followed by its children costs little. A top-level agency keeps its plain name, a child gets two dashes and a space in front, and a grandchild four dashes. When 4 is opened, the choices read as 1 plain, 2 with "-- " and 3 with "---- ". Siblings stay in the order the table returns them, since I have no reason to impose another.

The indented text is no longer a column of the record, so the combo needs another kind of item to bind to. ListItem from the web controls already in use has a Text and a Value, which is all that is needed. DataValueField and DataTextField then have to name those two properties. Keeping DataBind, instead of filling Items by hand, matters because the placeholder is put in by rcbDonViCha_DataBound, which runs when the binding fills the combo. The values are still the Ids as strings, so the submit code reads them as before.

The data may already contain loops, since the page has allowed them, so both walks have to end on such data. getSubtreeIds skips any Id that is already in its set, and addBranch returns when the Id has been visited. The visited set starts out as a copy of the blocked set, which leaves the record's own branch out of the list without a separate filter.

A loop elsewhere in the table raises another question. Its members all have a parent, so none of them is a root, and a walk from the roots alone would drop them from the list. They are legitimate parents for an unrelated record today and should remain so. After the roots I therefore go over all records once more, and whatever is still unvisited is added at the top level with its children below it. A record whose ParentID points at a row that does not exist counts as a root for the same reason.

If the edited record itself sits in a loop, its stored parent is inside the blocked set and has no item in the combo. Setting SelectedValue to a value with no item is not something I want to rely on, so I set it only when the parent is not blocked. The form then opens as it does for a record without a parent, and saving it that way takes the else branch and clears ParentID, which breaks the loop. This does change what a plain save does for such a record, but keeping the broken parent would preserve exactly the state the page should prevent.

Filtering the list is not enough by itself. The form can stay open while someone else moves agencies around, so a choice that was sound when the page loaded may lie below the record by the time it is submitted. The submit handler therefore builds the lookup again from its own context and checks the chosen Id against the fresh subtree. Nothing has touched ite.ParentID at that point, so the check sees the stored hierarchy. On a hit it writes a message and returns before ParentID is assigned, and as far as I can tell SubmitChanges comes later in the method, so the other copied fields are not stored either. Two saves at the very same moment could still cross; closing that gap would take a transaction, which I leave out.

Reading the whole table is no new cost for the first request, because the combo already loads all of it. I take detail from the same list rather than query for it again. The save gains one full read when a parent is chosen, which is reasonable for a lookup table of agencies. One thing to check is the combo's filter setting in the markup: if it matches from the start of the text, typing a name will no longer find an indented child.

A test should pin down the example: opening 2 offers only 1 and 4, and opening 4 offers 1, 2 and 3 in that order with the right prefixes. Posting 3 or 2 as the parent of 2 must leave the stored row alone and write the message, while posting 4 must save. I would also add a pair of records that point at each other. Opening one of them must finish with no parent preselected, and opening an unrelated record must still list both.

@@ -2,9 +2,12 @@
  * Edits an existing receiving-agency record identified by the Id in the query string. The first
  * request binds the province and parent combo boxes and copies the stored values into the form. On
  * submit, the record is loaded again in a new data context, updated from the form and saved. The
- * parent combo carries a placeholder with value "0", which both methods treat as no parent.
+ * parent combo carries a placeholder with value "0", which both methods treat as no parent. It
+ * lists the agencies in tree order and leaves out the edited record and everything below it, and
+ * the submit refuses such a parent as well, so that the hierarchy never turns into a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -33,20 +36,26 @@
         rcbTinhThanh.DataValueField = "Id";
         rcbTinhThanh.DataTextField = "TenTinhThanh";
         rcbTinhThanh.DataBind();
-        rcbDonViCha.DataSource = db.DM_CoQuanNhanVBs;
-        rcbDonViCha.DataValueField = "Id";
-        rcbDonViCha.DataTextField = "TenCoQuanDonVi";
-        // Both combos are bound before the record is read so that their SelectedValue can be set
-        // from it below.
+        int id = Convert.ToInt32(Request.QueryString["Id"]);
+        var all = db.DM_CoQuanNhanVBs.ToList();
+        var children = all.ToLookup(o => o.ParentID);
+        // The record and everything below it cannot become its parent, so they are not offered.
+        HashSet<int> blocked = getSubtreeIds(children, id);
+        rcbDonViCha.DataSource = getParentChoices(all, children, blocked);
+        rcbDonViCha.DataValueField = "Value";
+        rcbDonViCha.DataTextField = "Text";
+        // Both combos are bound before the form is filled so that their SelectedValue can be set
+        // from the record below.
         rcbDonViCha.DataBind();
 
-        var detail = db.DM_CoQuanNhanVBs.FirstOrDefault(o => o.Id == Convert.ToInt32(Request.QueryString["Id"]));
+        var detail = all.FirstOrDefault(o => o.Id == id);
         txtName.Text = detail.TenCoQuanDonVi;
         txtMa.Text = detail.MaDonVi;
         txtMoTa.Text = detail.GhiChu;
         rcbTinhThanh.SelectedValue = detail.ThuocTinhThanhId.ToString();
-        // A record without a parent leaves the parent combo's selection untouched.
-        if(detail.ParentID!=null)
+        // A record without a parent leaves the parent combo's selection untouched. So does one
+        // that is already caught in a loop, because its stored parent is not among the choices.
+        if(detail.ParentID!=null && !blocked.Contains(detail.ParentID.Value))
         {
             rcbDonViCha.SelectedValue = detail.ParentID.ToString();
         }    
@@ -60,11 +69,71 @@
     }
 
     /// <summary>
+    /// Lists the possible parents in tree order, each parent followed by its children.
+    /// </summary>
+    private List<ListItem> getParentChoices(List<DM_CoQuanNhanVB> all, ILookup<int?, DM_CoQuanNhanVB> children, HashSet<int> blocked)
+    {
+        List<ListItem> choices = new List<ListItem>();
+        // Blocked records count as visited from the start, which keeps them out of the list.
+        HashSet<int> visited = new HashSet<int>(blocked);
+        HashSet<int> known = new HashSet<int>(all.Select(o => o.Id));
+
+        // A record whose parent does not exist is shown at the top level.
+        foreach (var root in all.Where(o => o.ParentID == null || !known.Contains(o.ParentID.Value)))
+        {
+            addBranch(root, 0, children, visited, choices);
+        }
+        // Records in a stored loop hang under no root. They are added here so that none is lost.
+        foreach (var rest in all)
+        {
+            addBranch(rest, 0, children, visited, choices);
+        }
+        return choices;
+    }
+
+    private void addBranch(DM_CoQuanNhanVB item, int depth, ILookup<int?, DM_CoQuanNhanVB> children, HashSet<int> visited, List<ListItem> choices)
+    {
+        if (!visited.Add(item.Id))
+        {
+            return;
+        }
+        string prefix = depth > 0 ? new string('-', depth * 2) + " " : "";
+        choices.Add(new ListItem(prefix + item.TenCoQuanDonVi, item.Id.ToString()));
+        foreach (var child in children[item.Id])
+        {
+            addBranch(child, depth + 1, children, visited, choices);
+        }
+    }
+
+    /// <summary>
     /// Runs when DataBind fills rcbDonViCha and puts the "0" placeholder ahead of the real records.
     /// </summary>
     protected void rcbDonViCha_DataBound(object sender, EventArgs e)
     {
         ((RadComboBox)sender).Items.Insert(0, new RadComboBoxItem("---Chọn đơn vị cha---", "0"));
+    }
+
+    /// <summary>
+    /// Returns the Id of the given record and of every record below it.
+    /// </summary>
+    private HashSet<int> getSubtreeIds(ILookup<int?, DM_CoQuanNhanVB> children, int rootId)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        Queue<int> pending = new Queue<int>();
+        pending.Enqueue(rootId);
+        while (pending.Count > 0)
+        {
+            int current = pending.Dequeue();
+            // An Id seen before is skipped, so a loop already in the data ends the walk.
+            if (ids.Add(current))
+            {
+                foreach (var child in children[current])
+                {
+                    pending.Enqueue(child.Id);
+                }
+            }
+        }
+        return ids;
     }
 
     protected void hlSubmit_Click(object sender, EventArgs e)
@@ -88,7 +157,15 @@
                 // Choosing the placeholder removes the parent, as on the add page.
                 if(rcbDonViCha.SelectedValue!=null&& rcbDonViCha.SelectedValue != "" && rcbDonViCha.SelectedValue != "0")
                 {
-                    ite.ParentID = Convert.ToInt32(rcbDonViCha.SelectedValue);
+                    int parentId = Convert.ToInt32(rcbDonViCha.SelectedValue);
+                    // The hierarchy may have changed since the form was opened, so the choice is
+                    // checked against the stored records again.
+                    if (getSubtreeIds(db.DM_CoQuanNhanVBs.ToLookup(o => o.ParentID), ite.Id).Contains(parentId))
+                    {
+                        Response.Write("Không thể chọn chính đơn vị này hoặc đơn vị trực thuộc làm đơn vị cha.");
+                        return;
+                    }
+                    ite.ParentID = parentId;
                 }    
                 else ite.ParentID = null;
                 ite.Fax = txtFax.Text;
